The backorder sync stores every row of the downloaded overview as its own backorder record. If the overview lists the same SAP order position more than once, for example with the same order number and position number, the session gets two identical backorder records under the PZN header. Anyone working through the session then sees the position twice and may handle it twice. Within a single download, each SAP order position should be stored only once, and repeats should be reported as a warning. Rows without an SAP order number cannot be matched to one another and must still all be stored.

Today `FetchData` goes through the filtered rows one by one. It converts each row with `_GetRueckstand`, looks up or creates the header for the row's PZN, and then calls `_rueckstandSAPDao.Insert` and inserts the info lines. Nothing in that loop remembers which order positions have already been written. The only thing the loop shares between rows is the PZN-to-header dictionary, and that makes two identical rows land under the same header rather than preventing the second one. A repeated position in the response therefore becomes two records with the same `BestellnummerSAP` and `BestellPosNrSAP`. Each record also gets its own copy of the info lines.

I want the check to happen inside the loop, right after `_GetRueckstand` and before the header branch. If I checked after the header branch, a duplicate row without a PZN would still get a new header of its own, because such headers are never added to the dictionary. So the natural place is before any insert happens, so that a skipped row leaves no trace in the database at all. That includes no header and no entry in `verarbeitetePznList`. A `HashSet<string>` of position keys built during the run is enough. The loop then calls `continue` for any key that is already present, after logging a warning with the order number and position, in the same format as the existing "Rückstand abgerufen" message.

The key comes from a small private helper, `_GetPositionsSchluessel`. I build it from the converted poco, not from the raw row, so that it uses exactly the values that are stored. I format both fields through string interpolation and trim them. That way the helper does not depend on whether the order number and position are strings or numbers in the poco, and it stays correct if either type changes. When the order number is empty, the helper returns null and the row is never treated as a duplicate. Without an order number there is nothing reliable to compare, and dropping such rows would lose data that is stored today.

I considered comparing against the backorders that already exist under the session's headers, so that the job would not duplicate rows if it ran twice into the same prepared session. That would need a lookup of stored backorders by session or header. The loop has no such lookup today, and the existing headers are only seeded into the PZN map. So I keep the scope to a single download, which the file can decide on its own, and leave cross-run duplicates for a separate change if they turn out to matter.

After the loop, a single warning reports how many positions were skipped, and only when the count is above zero. The success result keeps returning `response?.Status?.MessageText` unchanged. The scheduler and the sync service only start the job by name, so they notice nothing beyond fewer duplicate records. The failure path and the missing-session exception stay exactly as they are. I also have to update the file's header comment, which currently says each backorder is inserted.

Here is an example. Two rows in channel 12 both have order number "4711", position "10" and PZN "01234567". Today both become `RueckstandSAPPoco` records under one header with PZN "1234567". With the check, the first is stored, the second is skipped with a warning, and the closing warning reads "1 mehrfach empfangene Rückstände wurden übersprungen." In a second example, two rows have an empty order number. The helper returns null for both, so both are stored as they are today and no summary warning appears.

There is one edge case to keep in mind. If a repeated position carries a different PZN, the first occurrence wins, and the second PZN gets no header and no demand lookup from this row. That is what skipping the position means. Rows that differ only in their position number are distinct keys and are both stored.

A test should feed the job an overview with a repeated order and position pair and check that `_rueckstandSAPDao.Insert` and the info insert run once for that pair. It should also check that only one header is inserted for the PZN. A second case should cover rows with an empty order number and confirm they are all inserted. A third case should give two rows with the same order number but different positions and confirm that both are kept.

@@ -3,7 +3,9 @@
  * newest prepared backorder session. Rows are filtered to the session's distribution channel,
  * converted by _GetRueckstand, and grouped by PZN under header records. The session's existing
  * headers are reused, and new ones are inserted as needed. Each backorder is inserted with its
- * info lines. If the ERP system supports it, open article demands are then fetched for the PZNs of
+ * info lines; an SAP order position that appears more than once in the same download is stored
+ * only once, and repeats are skipped with a warning. Rows without an SAP order number are never
+ * treated as repeats. If the ERP system supports it, open article demands are then fetched for the PZNs of
  * the newly created headers and attached to those headers. A missing prepared session throws, and
  * a failed download returns a failed result.
  */
@@ -111,9 +113,22 @@
                 // Collects only the headers created in this run that carry a PZN; existing headers
                 // are not queried for demands.
                 var verarbeitetePznList = new List<RueckstandKopfPoco>();
+                // Order positions already stored in this run; a position that arrives again in the
+                // same download is skipped.
+                var gespeichertePositionen = new HashSet<string>();
+                var uebersprungenePositionen = 0;
                 foreach (var r in filteredRows)
                 {
                     var rueckstand = _GetRueckstand(r);
+
+                    // Checked before any header is created, so a skipped row leaves nothing behind.
+                    var positionsSchluessel = _GetPositionsSchluessel(rueckstand);
+                    if (positionsSchluessel != null && !gespeichertePositionen.Add(positionsSchluessel))
+                    {
+                        uebersprungenePositionen++;
+                        Logger.LogWarning($"Rückstand ({rueckstand.BestellnummerSAP}, {rueckstand.BestellPosNrSAP}) mehrfach empfangen, wird übersprungen.");
+                        continue;
+                    }
 
                     // A row without a PZN always gets a new header of its own, which is never
                     // added to the map and so is never shared.
@@ -140,6 +155,9 @@
 
                     Logger.LogInformation($"Rückstand abgerufen ({rueckstand.BestellnummerSAP}, {rueckstand.BestellPosNrSAP})");
                 }
+
+                if (uebersprungenePositionen > 0)
+                    Logger.LogWarning($"{uebersprungenePositionen} mehrfach empfangene Rückstände wurden übersprungen.");
 
                 // ArtikelNachfrage Webservice nur, wenn es von ERP System unterstützt wird.
                 var pznList = verarbeitetePznList.Select(k => { _ = int.TryParse(k.PZN, out var intPzn); return intPzn; }).Where(pzn => pzn != 0).Select(pzn => new ArtikelKeyDtoV1 { PZN = pzn }).ToList();
@@ -231,6 +249,19 @@
             return poco;
         }
 
+        /// <summary>
+        /// Builds the key that identifies an SAP order position within one download, or null if the
+        /// backorder carries no SAP order number; such backorders are never treated as repeats.
+        /// </summary>
+        private static string _GetPositionsSchluessel(RueckstandSAPPoco rueckstand)
+        {
+            var bestellnummer = $"{rueckstand.BestellnummerSAP}".Trim();
+            if (string.IsNullOrEmpty(bestellnummer)) return null;
+
+            var position = $"{rueckstand.BestellPosNrSAP}".Trim();
+            return $"{bestellnummer}|{position}";
+        }
+
         protected override bool FetchSpan(DateTime @from, DateTime to)
         {
             throw new NotImplementedException();
